The twelve outgoing invoice counters for Fakturierung and FakturierungIntern are each spelled out by hand as full blocks. The only differences between them are the module, the table, and the Typ and IsBar values. Everything else is copied twelve times: column CountValue, IsEingang 0, the date and prefix flags, the cross-mandant flag and Periodedatum. A slip in one copy would silently give one invoice counter different settings, and nothing would catch it.

The shared invoice settings should be defined once, so both modules always stay in step. Every definition and its lookup must return exactly what it returns today.

GetCounterDefinitions builds each definition as a local variable with an object initializer and then returns them all in a fixed list. For the Fakturierung group and the FakturierungIntern group, each definition sets the same nine fields. columnName is always CountValue. conditions is a three-key dictionary of Typ, IsEingang and IsBar, in that order, with IsEingang always 0. hasDateCounter and hasPrefix are true, hasMandantuebergreifend is false, and alternativeDateColumn is "Periodedatum". Only displayModul, displayCounter, tableName and the Typ and IsBar values change from block to block.

The comments already describe this. They say the six Fakturierung counters differ only in their conditions, and that the Intern counters repeat the Fakturierung pattern exactly on RechnungIntern. Nothing in the code enforces it, though. If someone changes the date column or the prefix flag in one of the twelve blocks and forgets the other eleven, one invoice counter drifts. GetCounterDefinition returns that drifted copy without complaint. That is the weakness I want to close: a rule the comments state is kept only by repetition.

My plan is one private static builder in TCounterConstants. It takes the module, the counter, the table and the two integers Typ and IsBar, and returns a new CounterDefinition with every shared field filled in. Each of the twelve variables then becomes a single call. The variable names stay, and the return list at the bottom of GetCounterDefinitions stays untouched. Order is unchanged, including the Vertrag group flagged with "Reihenfolge beachten!". The count of 29 is also unchanged.

I keep the variables and the explicit list rather than turning the two invoice groups into a loop over modules and Typ/IsBar pairs. A loop would make the output order depend on loop nesting instead of on the visible list. It would also remove the named locals the list refers to, for a saving of a few lines. The explicit list is what callers rely on for order, so it should stay the single place that decides it.

I also do not pull the FakturierungEingang counters into the same builder. They differ in three respects. Their conditions have only Typ and IsEingang 1, with no IsBar key. They have hasPrefix false, and they leave alternativeDateColumn at its empty default. Folding them in would need extra parameters or an optional IsBar, and the builder would no longer mean "outgoing invoice". Three of the Vertrag counters share a table, but each has only a one-key condition. A builder would save almost nothing there.

The builder keeps the dictionary insertion order Typ, IsEingang, IsBar exactly as written today. Code that walks conditions to build a filter probably iterates the dictionary, and keeping the same order means any generated filter text stays identical.

The values go in as int parameters, so they are boxed as int just as the literals 0, 1 and 2 are today. The rule on the conditions field, that enums must be passed in numeric form, is met trivially.

The builder does not set hasSchreibgeschuetzt. All twelve invoice counters keep the field default of true, as they do now. It creates a fresh dictionary and a fresh definition on every call. The statement that nothing is cached and that each caller gets its own copy therefore remains true.

For the call sites I use named arguments for the two integers, as in Typ: 0, IsBar: 1. A bare pair of numbers is easy to swap, and swapping Typ and IsBar would turn Barrechnungzaehler into Gutschriftzaehler. The parameters follow the PascalCase style of GetCounterDefinition's own parameters, Module and Counter.

To check the result, take GetCounterDefinition(Fakturierung, Barstornozaehler). Today it returns table Rechnung, column CountValue, conditions Typ 2, IsEingang 0, IsBar 1, date counter and prefix on, cross-mandant off, and alternativeDateColumn "Periodedatum". With the builder, the call for that variable passes Fakturierung, Barstornozaehler, Rechnung, Typ 2 and IsBar 1. The builder supplies CountValue, IsEingang 0, the three flags and "Periodedatum", which gives the same object field for field. The tests that read tableName, conditions[Typ], conditions[IsBar] and alternativeDateColumn from that entry therefore still see Rechnung, 2, 1 and "Periodedatum".

A second example is GetCounterDefinition(FakturierungIntern, Gutschriftzaehler). Today it yields RechnungIntern with Typ 1, IsEingang 0, IsBar 0 and the same flags. Under the new code it comes from a call with FakturierungIntern, Gutschriftzaehler, RechnungIntern, Typ 1 and IsBar 0. The result is identical. Lookups the list never contained still return null, for example Adressen with Rechnungzaehler. Kassenbuch Positionzaehler, which the builder does not touch, still reads Belegnummer.

The comments in those regions need a look. The remark that the six Fakturierung counters differ only in their conditions stays true, but I reword it to say the shared settings come from the builder. The per-entry notes stay accurate because the arguments still express them. These include "Typ 2, IsBar 1 on RechnungIntern" and the note that every Fakturierung counter uses Periodedatum.

The class comment on CounterDefinition says field values are set only through object initializers in GetCounterDefinitions. That becomes false once the builder sets them, so I extend it to name the builder as the second place. Its other counts do not change: nine null conditions, five without date handling, and alternativeDateColumn set by the twelve Fakturierung and Intern counters.

A test should pin down the invariant the builder now guarantees. For each of the six counter kinds, the Fakturierung and FakturierungIntern definitions should match in every field except displayModul and tableName, including the key order of conditions. The full list should still have 29 entries, and each module and counter pair should occur exactly once, so the first-hit lookup stays unambiguous.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Erstellt eine Counter-Definition fuer ausgehende Rechnungen (Fakturierung und Fakturierung Intern)
+        /// </summary>
+        /// <param name="Module"></param>
+        /// <param name="Counter"></param>
+        /// <param name="Table"></param>
+        /// <param name="Typ"></param>
+        /// <param name="IsBar"></param>
+        /// <returns></returns>
+        private static CounterDefinition CreateRechnungDefinition(EnumCounterDisplayModule Module, EnumCounterDefinition Counter, EnumCounterTableName Table, int Typ, int IsBar)
+        {
+            // Outgoing invoices always read CountValue with IsEingang 0, date handling, prefix and
+            // Periodedatum; only module, table, Typ and IsBar vary. The condition keys keep the
+            // order Typ, IsEingang, IsBar.
+            return new CounterDefinition()
+            {
+                displayModul = Module,
+                displayCounter = Counter,
+                tableName = Table,
+                columnName = EnumCounterColumnName.CountValue,
+                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, Typ }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, IsBar } },
+                hasDateCounter = true,
+                hasPrefix = true,
+                hasMandantuebergreifend = false,
+                alternativeDateColumn = "Periodedatum"
+            };
+        }
+
+        /// <summary>
         /// Holt alle Counter-Definitionen
         /// </summary>
         /// <returns></returns>
@@ -59,181 +87,49 @@
             //------------------------
             // Fakturierung
             //------------------------
-            var fakturierung_Rechnungzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Rechnungzaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 0 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
-
-            // The six Fakturierung counters share table Rechnung and column CountValue and differ
-            // only in their conditions: Typ 0, 1 or 2 combined with IsBar 0 or 1, with IsEingang
-            // fixed at 0. A row with Typ 1 and IsBar 0 falls under this counter, while Typ 1 with
-            // IsBar 1 falls under Bargutschriftzaehler.
-            var fakturierung_Gutschriftzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Gutschriftzaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 1 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierung_Rechnungzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Rechnungzaehler, EnumCounterTableName.Rechnung, Typ: 0, IsBar: 0);
+
+            // The six Fakturierung counters take table Rechnung, column CountValue and all flags
+            // from CreateRechnungDefinition and differ only in their conditions: Typ 0, 1 or 2
+            // combined with IsBar 0 or 1, with IsEingang fixed at 0. A row with Typ 1 and IsBar 0
+            // falls under this counter, while Typ 1 with IsBar 1 falls under Bargutschriftzaehler.
+            var fakturierung_Gutschriftzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Gutschriftzaehler, EnumCounterTableName.Rechnung, Typ: 1, IsBar: 0);
 
             // Same as the two counters above, except that Typ is 2.
-            var fakturierung_Stornozaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Stornozaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 2 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierung_Stornozaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Stornozaehler, EnumCounterTableName.Rechnung, Typ: 2, IsBar: 0);
 
             // First of the three Bar counters: the same Typ values 0, 1 and 2 as above, but with
             // IsBar set to 1.
-            var fakturierung_BarRechnungzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Barrechnungzaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 0 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierung_BarRechnungzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Barrechnungzaehler, EnumCounterTableName.Rechnung, Typ: 0, IsBar: 1);
 
             // Typ 1 with IsBar 1.
-            var fakturierung_BarGutschriftzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Bargutschriftzaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 1 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierung_BarGutschriftzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Bargutschriftzaehler, EnumCounterTableName.Rechnung, Typ: 1, IsBar: 1);
 
             // Typ 2 with IsBar 1; like every Fakturierung counter it uses Periodedatum as its date
             // column.
-            var fakturierung_BarStornozaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.Fakturierung,
-                displayCounter = EnumCounterDefinition.Barstornozaehler,
-                tableName = EnumCounterTableName.Rechnung,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 2 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierung_BarStornozaehler = CreateRechnungDefinition(EnumCounterDisplayModule.Fakturierung, EnumCounterDefinition.Barstornozaehler, EnumCounterTableName.Rechnung, Typ: 2, IsBar: 1);
 
             //------------------------
             // Fakturierung Intern
             //------------------------
-            var fakturierungIntern_Rechnungzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Rechnungzaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 0 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_Rechnungzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Rechnungzaehler, EnumCounterTableName.RechnungIntern, Typ: 0, IsBar: 0);
 
             // The FakturierungIntern counters repeat the Fakturierung pattern exactly, including
             // the Typ and IsBar values and Periodedatum, but read table RechnungIntern; the
             // different module value keeps them apart in the lookup.
-            var fakturierungIntern_Gutschriftzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Gutschriftzaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 1 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_Gutschriftzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Gutschriftzaehler, EnumCounterTableName.RechnungIntern, Typ: 1, IsBar: 0);
 
             // Typ 2, IsBar 0 on RechnungIntern.
-            var fakturierungIntern_Stornozaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Stornozaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 2 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 0 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_Stornozaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Stornozaehler, EnumCounterTableName.RechnungIntern, Typ: 2, IsBar: 0);
 
             // Typ 0, IsBar 1 on RechnungIntern.
-            var fakturierungIntern_BarRechnungzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Barrechnungzaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 0 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_BarRechnungzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Barrechnungzaehler, EnumCounterTableName.RechnungIntern, Typ: 0, IsBar: 1);
 
             // Typ 1, IsBar 1 on RechnungIntern.
-            var fakturierungIntern_BarGutschriftzaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Bargutschriftzaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 1 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_BarGutschriftzaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Bargutschriftzaehler, EnumCounterTableName.RechnungIntern, Typ: 1, IsBar: 1);
 
             // Typ 2, IsBar 1 on RechnungIntern.
-            var fakturierungIntern_BarStornozaehler = new CounterDefinition()
-            {
-                displayModul = EnumCounterDisplayModule.FakturierungIntern,
-                displayCounter = EnumCounterDefinition.Barstornozaehler,
-                tableName = EnumCounterTableName.RechnungIntern,
-                columnName = EnumCounterColumnName.CountValue,
-                conditions = new Dictionary<EnumCounterColumnName, object>() { { EnumCounterColumnName.Typ, 2 }, { EnumCounterColumnName.IsEingang, 0 }, { EnumCounterColumnName.IsBar, 1 } },
-                hasDateCounter = true,
-                hasPrefix = true,
-                hasMandantuebergreifend = false,
-                alternativeDateColumn = "Periodedatum"
-            };
+            var fakturierungIntern_BarStornozaehler = CreateRechnungDefinition(EnumCounterDisplayModule.FakturierungIntern, EnumCounterDefinition.Barstornozaehler, EnumCounterTableName.RechnungIntern, Typ: 2, IsBar: 1);
 
             //------------------------
             // Fakturierung Test
@@ -569,8 +465,9 @@
     }
 
     /// <summary>
-    /// Field values are set only through object initializers in GetCounterDefinitions. conditions
-    /// is null in nine definitions, hasDateCounter is false in five, and alternativeDateColumn is
+    /// Field values are set only through object initializers in GetCounterDefinitions and in the
+    /// helper that builds the twelve outgoing invoice counters. conditions is null in nine
+    /// definitions, hasDateCounter is false in five, and alternativeDateColumn is
     /// set only by the twelve Fakturierung and FakturierungIntern counters; code reading these
     /// fields has to handle the null and empty cases.
     /// </summary>
